The tower renderer registers a collision box for every solid node it shows. It draws each tile into a larger, stretched rectangle placed with hand-tuned pixel offsets. Nothing on screen shows where those boxes really are. Checking whether cannonballs and the player collide with what the tiles look like means guessing.

Add a debug overlay that is off by default. Testers switch it on and off in game with the F3 key, and code can also set it. It outlines the drawn tile area of each node and the collision box each node registers. It tells solid nodes, platforms and climbable nodes (which register nothing) apart by colour.

The renderer does its geometry in two places. Update builds a nodeWidth by nodeHeight box for every visible node that is not climbable. It puts the box at xMiddle plus the column's offsetFromMiddle entry, and at yOffset minus (j + 1) node heights plus the bottom offset modulo nodeHeight. It hands the box to a new TowerCollisionClass and then drops it. Draw works out the same top-left corner, but it draws the tile into destRect. That rectangle is stretched from the 256 by 180 source tile so that the visible part of the tile, taken as 124 high and srcVisibleWidths of the middle column wide, fills one node. The collision box and the drawn rectangle share a corner and nothing else. No code lets anyone compare them.

Some numbers show the size of the gap. Take nodeWidth 160, nodeHeight 100 and seven columns. The middle index is 3, so the width divisor is 247. destRect.Height comes out as (int)(180 * (100 / 124f)), which is 145. destRect.Width comes out as (int)(256 * (160 / 247f)), which is 165. Now suppose the camera is 1280 by 720 and the bottom offset is 230, so offset is 30. The bottom row's column-0 node then has its collision box at (-20, 650) with size 160 by 100. Its tile is drawn at (-20, 650) with size 165 by 145. The drawn art reaches 45 pixels below the box and 5 pixels to its right. How much of that overhang is transparent depends on the art. That is exactly the question a tester needs to see answered on screen, and today it is not.

What I want is a switchable overlay that outlines both rectangles for every node. The collision boxes will be red for solid tower objects and lime for platforms. Climbable nodes, which the isObjectClimbable check leaves out on purpose, will be cyan, so the gaps in collision are visible too. The drawn tile rectangles will be yellow. It is off by default, so a normal game looks and runs as it does now.

The collision boxes come from Update, where they are actually handed to the collision manager. Draw does not rebuild them. If I recomputed them in Draw, the overlay would show what the boxes ought to be. If the tower's bottom offset moves between Update and Draw in the same frame, a lag of one frame is a real property of the collision data, and a debug view should show it rather than hide it. So Update fills two lists, towerBoxes and platformBoxes, from the same collisionBox value it passes to TowerCollisionClass. A third list, climbableBoxes, is filled in the branch that currently does nothing.

To fill climbableBoxes, the y calculation and the box have to exist for climbable nodes as well. I move both lines above the isObjectClimbable test. The arithmetic does not change, and a Rectangle is a cheap struct. The platform test already sits there and sets CollidableType to PlatformObject. It becomes a braced block that also records the box, and its else branch records solid boxes. Every line that registers collision stays as it is, so the collision manager gets exactly the same objects, in the same order and with the same types.

The tile rectangles come from Draw, straight after each segment Draw call, once for the left-hand index i and once for its mirror k. Recording right after the draw call matters, because destRect is reused. On the first pass of each row, the side-wall code changes destRect.X to xMiddle - 822 and then xMiddle + 626. Adding the rectangle before that point captures the node's own placement. Rectangle is a value type, so the list keeps a copy and later changes to destRect do not leak in. The middle column is recorded once by the i call, and the k call is skipped for it by the existing test. Each visible node therefore gives exactly one yellow rectangle.

The overlay gets its own SpriteBatch.Begin and End, run after the rope simulators draw. If I drew it inside the main batch before End, the ropes would cover it, and the tower top could too depending on order. Drawing it last puts the outlines above everything the renderer produces. Inside the overlay the yellow tile outlines go first, then cyan, red and lime. Where a tile outline and a box outline share the top and left edges, the collision colour is the one left showing, and the collision box is the more important line.

The outlines are drawn with a single white pixel stretched into four thin rectangles per outline, each overlayLineThickness (2) pixels wide and kept inside the rectangle's bounds. The file already loads every other texture in ContentLoad, which the game calls after setupRenderData. That is the natural place to create the 1 by 1 texture with Game.GraphicsDevice and SetData. The device must already exist there, because the same method loads the ground and side textures through the content manager. I avoid loading a new asset so that no content file has to be added.

Toggling needs keyboard input, so the file gains a using for Microsoft.Xna.Framework.Input, which is part of the framework it already builds on. The toggle acts on the frame F3 goes down. It compares the current KeyboardState with the previous one, so holding the key does not flicker the overlay. Initialize seeds the previous state, so a key already held at start-up does not count as a press. Initialize does not reset the flag itself. The game probably creates the renderer before the component initialises, and a value set in code at that point should survive. Whether the game already uses F3 for something else still has to be checked. I keep the key in one constant so it is easy to move.

I also expose the flag as a public ShowCollisionBoxes property, so the game or a debug menu can switch the overlay without simulating a key press. Nothing that callers do today changes. The constructor, setupRenderData and ContentLoad keep their signatures and their effects, and the new work only adds to them.

The lists are cleared every frame whether or not the overlay is on. This keeps boxes from an earlier frame from reappearing when the overlay is switched back on. They are only filled while the overlay is on, so the normal path adds a few cleared empty lists and nothing else. When the overlay first turns on, Update fills the lists in the same frame before Draw, so it shows data at once.

Some edge cases. With the overlay off, Draw produces exactly the same sprites as before, because the only new drawing in Draw sits behind showCollisionBoxes. A row scrolled partly off screen gives boxes with negative or oversized coordinates. SpriteBatch clips those, as it clips the tiles. Column 0 can start at a negative x, such as -20 in the example, and its outline is simply cut at the screen edge.

A test should pin down a few things. With the overlay on, the count of red plus lime boxes should equal the number of non-climbable nodes in the visible segment, and the cyan count the climbable ones. Their sum should equal the yellow count, which is segment width times segment height. With the example sizes every box should be 160 by 100 and every tile rectangle 165 by 145, the two sharing a top-left corner. Toggling twice should leave the overlay off. Holding F3 across frames should toggle it only once.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using WRRLibrary;
 using Rapunzel_Demo.Map.RopeSimulator;
 using Rapunzel_Demo.Map.TowerObjects;
@@ -45,6 +46,32 @@
         private double lastBottomOffset;
         private double lastSmokeTime;
 
+        // Debug overlay: outlines the collision boxes handed to the collision manager and the
+        // stretched tile rectangles, so the two can be compared on screen.
+        private const Keys overlayToggleKey = Keys.F3;
+        private const int overlayLineThickness = 2;
+        private static readonly Color tileBoxColor = Color.Yellow;
+        private static readonly Color climbableBoxColor = Color.Cyan;
+        private static readonly Color towerBoxColor = Color.Red;
+        private static readonly Color platformBoxColor = Color.Lime;
+        private bool showCollisionBoxes;
+        private KeyboardState lastKeyboardState;
+        private Texture2D overlayPixel;
+        private List<Rectangle> towerBoxes;
+        private List<Rectangle> platformBoxes;
+        private List<Rectangle> climbableBoxes;
+        private List<Rectangle> tileBoxes;
+
+        /// <summary>
+        /// When true, the collision boxes registered in Update and the tile rectangles used in
+        /// Draw are outlined on top of the tower.  Off by default; toggled in game with F3.
+        /// </summary>
+        public bool ShowCollisionBoxes
+        {
+            get { return showCollisionBoxes; }
+            set { showCollisionBoxes = value; }
+        }
+
         public TowerRenderer(Game game, Tower m)
             : base(game)
         {
@@ -52,6 +79,10 @@
             OurGame = ((Game1)game);
             cams = new CelAnimationManager[numColumns];
             destRect = new Rectangle();
+            towerBoxes = new List<Rectangle>();
+            platformBoxes = new List<Rectangle>();
+            climbableBoxes = new List<Rectangle>();
+            tileBoxes = new List<Rectangle>();
             //Gets the content manager of each column
             for (int i = 0; i < numColumns; i++) {
                 cams[i] = new CelAnimationManager(OurGame, @"Textures\Tower\Tiles\Column", false);
@@ -65,6 +96,8 @@
             lastBottomOffset = 0;
             currentBottomOffset = 0;
             lastSmokeTime = 0;
+            //Seeds the key state so a key held at start up does not count as a press
+            lastKeyboardState = Keyboard.GetState();
             // Do any component initialization logic here that does not require the use of content.
         }
 
@@ -85,6 +118,9 @@
             towerTopTexture = Game.Content.Load<Texture2D>(@"Textures\TowerTop");
             leftSideTexture = Game.Content.Load<Texture2D>(@"Textures\Tower\Tiles\Sides\LeftSide");
             rightSideTexture = Game.Content.Load<Texture2D>(@"Textures\Tower\Tiles\Sides\RightSide");
+            //Single white pixel stretched into lines for the collision overlay
+            overlayPixel = new Texture2D(Game.GraphicsDevice, 1, 1);
+            overlayPixel.SetData(new Color[] { Color.White });
         
         }
 
@@ -93,6 +129,12 @@
             TowerObject[,] segment;
 
             segment = tower.getVisibleSegment();
+
+            UpdateOverlayToggle();
+            //Overlay boxes are rebuilt every frame so stale ones never linger
+            towerBoxes.Clear();
+            platformBoxes.Clear();
+            climbableBoxes.Clear();
 
             //Retrieves the collision manager
             CollisionManager cm = OurGame.CollisionManager;
@@ -111,19 +153,26 @@
                 for (int j = 0; j < segment.GetLength(1); j++) {
                     //j is the number of colmuns visible
                     
+                    y = yOffset - (j + 1) * nodeHeight + offset;
+                    Rectangle collisionBox = new Rectangle(x, y, nodeWidth, nodeHeight);
+
                     if (!segment[i, j].isObjectClimbable()) { //Cannonball collision updates should only happen with rope objects
-                        y = yOffset - (j + 1) * nodeHeight + offset;
-
-                        Rectangle collisionBox = new Rectangle(x, y, nodeWidth, nodeHeight);
                         Color[] collisionData = segment[i, j].getCollisionData();
 
                         // The new object is never stored; the constructor is assumed to register
                         // it with cm.
                         TowerCollisionClass collisionObject = new TowerCollisionClass(cm, collisionBox, ref collisionData);
                         //If the tower object is a tower top, set the tower collidable type to be a platform. This is so the player can walk and change gravity correctly.
-                        if (segment[i, j].isPlatform())
+                        if (segment[i, j].isPlatform()) {
                             collisionObject.CollidableType = CollidableType.PlatformObject;
-
+                            if (showCollisionBoxes) platformBoxes.Add(collisionBox);
+                        } else if (showCollisionBoxes) {
+                            towerBoxes.Add(collisionBox);
+                        }
+
+                    } else if (showCollisionBoxes) {
+                        //Climbable nodes register nothing; they are recorded only so the overlay shows the gap
+                        climbableBoxes.Add(collisionBox);
                     }
                     
                 }
@@ -141,6 +190,7 @@
 
         public override void Draw(GameTime gameTime)
         {
+            tileBoxes.Clear();
             OurGame.SpriteBatch.Begin();
             TowerObject[,] segment;
 
@@ -168,6 +218,8 @@
                     destRect.Y = y;
 
                     segment[i, j].Draw(gameTime, OurGame.SpriteBatch, destRect, cams[i], i);
+                    //Recorded before the side walls reuse destRect
+                    if (showCollisionBoxes) tileBoxes.Add(destRect);
 
                     // Burning windows give off smoke
                     if (segment[i, j].isBurningWindow() && lastSmokeTime + smokeDelay < gameTime.TotalGameTime.TotalSeconds)
@@ -181,6 +233,7 @@
                         destRect.X = x;
 
                         segment[k, j].Draw(gameTime, OurGame.SpriteBatch, destRect, cams[k], k);
+                        if (showCollisionBoxes) tileBoxes.Add(destRect);
 
                         // Burning windows give off smoke
                         if (segment[k, j].isBurningWindow() && lastSmokeTime + smokeDelay < gameTime.TotalGameTime.TotalSeconds)
@@ -218,6 +271,10 @@
             foreach (RopeSimulator.RopeSimulator o in ropeObjects) {
                     o.Draw(gameTime, OurGame.SpriteBatch);
             }
+
+            //The overlay is drawn last so it lies above the tiles, the tower top and the ropes
+            if (showCollisionBoxes)
+                DrawCollisionOverlay();
 
             if (lastSmokeTime + smokeDelay < gameTime.TotalGameTime.TotalSeconds)
                 lastSmokeTime = gameTime.TotalGameTime.TotalSeconds;
@@ -235,6 +292,38 @@
             yOffset = OurGame.camera.GetHeight();
         }
 
+        //Flips the overlay on the frame the toggle key goes down, so holding it does not flicker.
+        private void UpdateOverlayToggle() {
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(overlayToggleKey) && lastKeyboardState.IsKeyUp(overlayToggleKey))
+                showCollisionBoxes = !showCollisionBoxes;
+            lastKeyboardState = keyboardState;
+        }
+
+        //Tile rectangles go first and collision boxes last, so where they share an edge the collision colour shows.
+        private void DrawCollisionOverlay() {
+            OurGame.SpriteBatch.Begin();
+            foreach (Rectangle r in tileBoxes)
+                DrawOutline(r, tileBoxColor);
+            foreach (Rectangle r in climbableBoxes)
+                DrawOutline(r, climbableBoxColor);
+            foreach (Rectangle r in towerBoxes)
+                DrawOutline(r, towerBoxColor);
+            foreach (Rectangle r in platformBoxes)
+                DrawOutline(r, platformBoxColor);
+            OurGame.SpriteBatch.End();
+        }
+
+        //Draws the four edges of a rectangle, each overlayLineThickness pixels wide, inside its bounds.
+        private void DrawOutline(Rectangle r, Color color) {
+            int t = overlayLineThickness;
+            SpriteBatch sb = OurGame.SpriteBatch;
+            sb.Draw(overlayPixel, new Rectangle(r.X, r.Y, r.Width, t), color);
+            sb.Draw(overlayPixel, new Rectangle(r.X, r.Bottom - t, r.Width, t), color);
+            sb.Draw(overlayPixel, new Rectangle(r.X, r.Y, t, r.Height), color);
+            sb.Draw(overlayPixel, new Rectangle(r.Right - t, r.Y, t, r.Height), color);
+        }
+
 
     }
 }
